Fetching payment pages by page ids or page type ids always puts every id into the query string of a single GET. The URL therefore grows with the number of ids, and a long enough list can exceed what a server or proxy accepts. Callers should be able to cap the ids per request and still pass the whole list in one call, for both kinds of id. They should get one response per request, in the order of the ids. An empty list should need no request, and a cap below one should be rejected. The existing single-request calls must behave as they do today.

GetPaymentPagesByPageIdsAsync and GetPaymentPagesByPageTypesAsync each hand their whole id sequence to GetPaymentPagesBatchAsync, which repeats the query argument once per value and sends one GET. Nothing on that path bounds the number of values, so the length of the URL is decided entirely by the caller's list. That is fine for a handful of pages, but a batch call is exactly where long lists are to be expected.

The growth is easy to estimate. If the builder writes each argument in the usual name=value form, a seven-digit page id costs 16 characters: pageIds, the equals sign, the digits and a separator. A thousand such ids make a query string of about 16,000 characters, and many web servers and proxies refuse a request line of around 8 KB by default. The longer name pageTypeIds reaches the same limit sooner. The caller then gets a failure that has nothing to do with the ids themselves, and the only way round it is to split the list by hand at every call site.

I want the splitting to live here, next to the code that turns ids into arguments. I add GetPaymentPagesByPageIdsInChunksAsync and GetPaymentPagesByPageTypesInChunksAsync, which take a maxIdsPerRequest value. Both delegate to one private method, GetPaymentPagesInChunksAsync, which collects ids into a chunk and passes each full chunk to GetPaymentPagesBatchAsync. The request, the exception wrapping and the parsing therefore stay in one place, and a chunk is sent exactly as a short list is sent today.

The obvious alternative is to split silently inside the existing methods. They return a single PaymentPageBatchResponse, so I would have to merge several responses into one, and that depends on what the response type carries besides the pages. A wrong merge would lose data quietly. It would also turn one request into several for callers who never asked for that. Returning an IReadOnlyList of PaymentPageBatchResponse avoids both problems: each element is what the server sent for one chunk, and the caller combines them as it needs. Moving the ids into a request body is not an option from this side, because the endpoints are called with GET.

I make the limit a parameter instead of a constant because the right number depends on the deployment and on the length of the ids, and this code knows neither. A value below 1 cannot describe a chunk, so it raises ArgumentOutOfRangeException. A null sequence raises ArgumentNullException with the same argument name that the single-request path uses. Both checks come before the first request, and since the method is async, both exceptions surface when the returned task is awaited.

Take page ids 1, 2, 3, 4 and 5. GetPaymentPagesByPageIdsAsync sends one GET with five pageIds arguments and returns one response, and it continues to do so. The chunked method with maxIdsPerRequest set to 2 sends three GETs, carrying 1 and 2, then 3 and 4, then 5, and returns three responses in that order. With ids 1 to 4 and the same limit it sends two GETs, because the remainder is only sent when the chunk still holds something after the loop.

An empty sequence deserves a deliberate choice. The single-request path sends a request without the argument in that case, and I leave that alone. The chunked path has no chunk to send, so it makes no request and returns an empty list. I state this in the comment on the private method, because the two paths differ here.

The chunks go out one after another, not in parallel. That keeps the order of responses trivial, puts no sudden load on the service and lets me reuse a single chunk list, which is cleared only after its request has completed. The source sequence is enumerated once, so a lazy sequence works. If one request fails or the token is cancelled, the exception propagates and the responses already received are not returned. The header comment says that both public methods go straight to GetPaymentPagesBatchAsync, which stops being true, so I reword it. Callers that reach this service through an interface will probably need the new methods declared there as well, which still has to be checked.

Tests should use a fake HTTP service that records URLs. They should pin down the five-id example, an exact multiple of the limit, the empty sequence with no request, and a limit of 0 being rejected with no request. One case should go through the page type method to confirm its own endpoint and argument name, and one should confirm that the existing methods still send a single GET.

@@ -1,6 +1,7 @@
 /*
- * Fetches several payment pages in one GET, keyed by page ids or by page type ids, each on its own
- * batch endpoint. Both public methods pass their endpoint URL and argument name to
+ * Fetches several payment pages, keyed by page ids or by page type ids, each on its own batch
+ * endpoint. The plain methods put all ids into one GET. The InChunks methods send one GET after
+ * another, each with at most maxIdsPerRequest ids. Every request goes through
  * GetPaymentPagesBatchAsync. That method repeats the argument once per value, sends the request
  * and parses a PaymentPageBatchResponse. This class keeps the base ParseStringResponse, so the 400
  * handling in PaymentPageApiService does not apply here.
@@ -43,6 +44,14 @@
             return GetPaymentPagesBatchAsync(_getByIdUrl, PageIdArrayArgumentName, pageIds, token);
         }
 
+        /// <summary>
+        /// Use this for long id sequences, to keep each URL short. Returns one response per request.
+        /// </summary>
+        public Task<IReadOnlyList<PaymentPageBatchResponse>> GetPaymentPagesByPageIdsInChunksAsync(IEnumerable<int> pageIds, int maxIdsPerRequest, CancellationToken token)
+        {
+            return GetPaymentPagesInChunksAsync(_getByIdUrl, PageIdArrayArgumentName, pageIds, maxIdsPerRequest, token);
+        }
+
         public Task<PaymentPageBatchResponse> GetPaymentPagesByPageTypesAsync(IEnumerable<int> pageTypeIds, CancellationToken token)
         {
             return GetPaymentPagesBatchAsync(_getByTypeUrl, PageTypeIdArrayArgumentName, pageTypeIds, token);
@@ -50,8 +59,17 @@
         }
 
         /// <summary>
+        /// Use this for long id sequences, to keep each URL short. Returns one response per request.
+        /// </summary>
+        public Task<IReadOnlyList<PaymentPageBatchResponse>> GetPaymentPagesByPageTypesInChunksAsync(IEnumerable<int> pageTypeIds, int maxIdsPerRequest, CancellationToken token)
+        {
+            return GetPaymentPagesInChunksAsync(_getByTypeUrl, PageTypeIdArrayArgumentName, pageTypeIds, maxIdsPerRequest, token);
+        }
+
+        /// <summary>
         /// With pageIds, ids 1 and 2 give two pageIds arguments in that order. An empty sequence
-        /// sends no argument, and null is rejected before any URL is built.
+        /// sends no argument, and null is rejected before any URL is built. The number of values is
+        /// not limited here; GetPaymentPagesInChunksAsync does that.
         /// </summary>
         private async Task<PaymentPageBatchResponse> GetPaymentPagesBatchAsync(string methodUrl, string argumentName, IEnumerable<int> argumentValues, CancellationToken token)
         {
@@ -75,5 +93,41 @@
 
             return ParseStringResponse<PaymentPageBatchResponse>(response);
         }
+
+        /// <summary>
+        /// With maxIdsPerRequest 2, ids 1 to 5 give three requests, and the responses keep that order.
+        /// An empty sequence sends no request and gives an empty list.
+        /// </summary>
+        private async Task<IReadOnlyList<PaymentPageBatchResponse>> GetPaymentPagesInChunksAsync(string methodUrl, string argumentName, IEnumerable<int> argumentValues, int maxIdsPerRequest, CancellationToken token)
+        {
+            if (argumentValues == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+            }
+
+            var responses = new List<PaymentPageBatchResponse>();
+            var chunk = new List<int>();
+            foreach (var argumentValue in argumentValues)
+            {
+                chunk.Add(argumentValue);
+                if (chunk.Count == maxIdsPerRequest)
+                {
+                    responses.Add(await GetPaymentPagesBatchAsync(methodUrl, argumentName, chunk, token).ConfigureAwaitSafe());
+                    chunk.Clear();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                responses.Add(await GetPaymentPagesBatchAsync(methodUrl, argumentName, chunk, token).ConfigureAwaitSafe());
+            }
+
+            return responses;
+        }
     }
 }
